When a run stops short of the full load ladder, its report misleads. If power transfer regulates at 12 V but is too short for the load steps, point 1 is turned into a failure, worded as if power transfer never started, and added twice, while every later point is missing. The two earlier exits also report only point 1. When a load change is not found, the neighbouring control error points carry no explanation. Each run should list the same points once, keep a verdict already reached, and say why anything was not verified. Complete runs must report as today.

The report this method builds is only useful if a reader can tell three things apart: a point that was judged, a point that failed, and a point that nobody looked at. On a complete run that works. On a run that ends early it does not, and the method has several ways of ending early, each with its own reporting gap.

The worst case is the phase that regulates but is too short. Once regulation at 12 V is confirmed, `_Notice1` is added to `testobj`. The code then asks for a second view of the same phase with 70 messages. If that comes back null, the else branch takes the same `_Notice1`, sets it to Fail, gives it the text "BSUT could not enter into Power transfer phase, Verify the setup and re-run" and adds it again. The text is wrong, because the code only gets there after the phase was found and regulated.

That branch also contradicts its own comment. The comment says that with an invalid power transfer phase all notice statuses must fail, yet the only notice touched is the first one. None of the load or control error notices are added, as the second comment in the branch admits. The one point that had earned a verdict loses it, and the points that should fail disappear.

Take a phase of 40 messages that regulates correctly. It satisfies the request for 10 messages and misses the one for 70. Under the present lines the report gets point 1 twice, ending as Fail, and nothing else. Under the new lines point 1 is added once with the result the regulation check gave it, followed by points 2 to 10 and 13 to 21, eighteen in all, each Fail with a text saying that the phase did not hold the 70 messages the load steps need.

The other two exits are milder versions of the same gap. When regulation is not confirmed, or when the phase with at least 10 packets is not found, `_Notice1` is set to NOT_TESTED with a reason and added, and the report ends there. A reader comparing two reports has to know the full ladder by heart to notice that the rest is absent. These exits keep their wording and result for point 1, and the later points follow as NOT_TESTED with their own reason.

I keep Fail for the short phase and NOT_TESTED for the other two on purpose. The existing comment in the short phase branch asks for failures, and the branch reports Fail today, so softening it would change the meaning of the outcome. The other two branches use NOT_TESTED already, and failing eighteen points there would turn a setup problem into a verdict on the device.

The remaining gap sits inside a run that does reach the ladder. The check for `_Notice20` runs only when both `_msg8` and `_msg9` are non-null, and there is no else. The notice is added afterwards regardless. So if the 11 ohm load is never found, `_Notice20` goes into the report with whatever its constructor gave it and no word about why. The same holds for each pair of neighbouring loads, from `_Notice13` onwards.

With the new lines, that example gives `_Notice20` the result NOT_TESTED and the text "Control error packets between the 13ohms and 11ohms loads were not verified, the 11ohms load was not found. Verify the setup and re-run." If a load in the middle of the ladder is missing, two control error points are affected, because that load closes one interval and opens the next. Each names the missing load. If both ends of an interval are missing, the text names both.

I prefer NOT_TESTED to Fail for those points. The packets were never examined, so a failure would claim something about the control error values that no check established. The absent load itself has its own point, where the failure belongs.

I considered putting an else under each conditional check instead. That repeats the same wording eight times and spreads the rule across the method. By the place where the control error notices are added, all nine load messages are still in scope, so a single group of calls can settle every pair just before the notices go in. The helper returns at once when both loads are present, which leaves the result of a check that has run alone, and the order in which the notices are added does not move.

For the early exits, a list of the later notices built next to their declarations gives all three branches the same set in the same order. Point 12 stays out of that list, since a full run does not report it and a short run should not list more than a full one. Point 21 is in the list even though no check is run against it, because a full run adds it. On a full run it keeps its constructor result, as the comment beside it says; giving that point a real check is a different question from this one.

One thing I have to confirm is how `AddTest` folds each notice into the overall result. It probably keeps the worst one, in which case a NOT_TESTED control error point cannot hide the failed load step before it, and the failing later points keep the short phase at Fail overall now that point 1 is no longer overwritten. If the last notice added decided the outcome instead, that would need looking at before this goes in.

The engine tests already pass a capture for this case through `Grade` and receive a `QITestResult`. A capture with every load present goes through the early return in the helper and never enters one of the three short branches, so its points should come out as before. A capture that ends early will show more points than it did, and anything that counts them will notice; that is the intended difference.

Tests should pin down the short phase first: regulated, at least 10 but fewer than 70 messages, expecting point 1 exactly once with its own verdict and eighteen failed points after it. Next come an unregulated phase and a missing phase, both expecting nineteen points, all NOT_TESTED. A capture without one middle load should show two control error points as NOT_TESTED naming that load, with the others still judged. A complete capture should be compared point by point with the present output.

@@ -107,6 +107,31 @@
             QITestResult _Notice20 = new QITestResult("TD_6_2_16 :Verify control error packets", 20);
             QITestResult _Notice21 = new QITestResult("TD_6_2_16 :Verify control error packets", 21);
 
+            // Every point after point 1, in the order a full run reports them. A run that stops
+            // early reports these as well, so that no point silently goes missing. Point 12 is
+            // left out because a full run does not report it either.
+            List<QITestResult> _laterNotices = new List<QITestResult>
+            {
+                _Notice2,
+                _Notice3,
+                _Notice4,
+                _Notice5,
+                _Notice6,
+                _Notice7,
+                _Notice8,
+                _Notice9,
+                _Notice10,
+                _Notice13,
+                _Notice14,
+                _Notice15,
+                _Notice16,
+                _Notice17,
+                _Notice18,
+                _Notice19,
+                _Notice20,
+                _Notice21
+            };
+
             // A power transfer phase must hold at least 10 messages before any step is judged.
             // Without it the whole case is NotTested rather than Fail.
             TeldeVio.QIPhaseControl testphase = ObjComm.objhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, TeldeVio.Phase_Type.Power_Transfer_Phase, 0, 10);
@@ -119,6 +144,8 @@
                 {
                     testobj.AddTest(_Notice1);
 
+                    // Point 1 is settled here. Nothing below changes its result or adds it again.
+
                     // The load steps search a second view of the same phase that needs 70
                     // messages. That is enough to span all the load changes and the control error
                     // packets between them.
@@ -428,6 +455,18 @@
                         //until 5ms after the power signal is measured (relevant only for Parts 1A and 2A)
                         if (_msg8 != null && _msg9 != null)
                             m_ObjComm.objhelper.ValidateControlErrormsg(_Notice20, m_ObjComm.objhelper.GetControlErrorMsgsFromphase(testphase1, _msg8.iMsgInd, _msg9.iMsgInd), 12);
+
+                        // A control error check needs the load messages on both sides of it. Where
+                        // one of them is missing no check has run, so the point is marked as not
+                        // tested and names the missing load.
+                        MarkSkippedControlErrorCheck(_Notice13, _msg1, 192d, _msg2, 96d);
+                        MarkSkippedControlErrorCheck(_Notice14, _msg2, 96d, _msg3, 82d);
+                        MarkSkippedControlErrorCheck(_Notice15, _msg3, 82d, _msg4, 42d);
+                        MarkSkippedControlErrorCheck(_Notice16, _msg4, 42d, _msg5, 27d);
+                        MarkSkippedControlErrorCheck(_Notice17, _msg5, 27d, _msg6, 20d);
+                        MarkSkippedControlErrorCheck(_Notice18, _msg6, 20d, _msg7, 16d);
+                        MarkSkippedControlErrorCheck(_Notice19, _msg7, 16d, _msg8, 13d);
+                        MarkSkippedControlErrorCheck(_Notice20, _msg8, 13d, _msg9, 11d);
 
                         // Create Status of the testcase for CE validation, number represents the order in which the test points populated, please align with the success criteria steps
                         testobj.AddTest(_Notice13);
@@ -448,11 +487,9 @@
                     else
                     {
                         // these notice failures are planned, because, if Load is not benching happening because of invalid power transfer phase then we must fail all notice statuses.
-                        _Notice1.UpdateTestResult(TestResult.FAIL);
-                        // If the 70 message phase is not found, only notice 1 is reported, as
-                        // Fail. None of the load or control error notices are added.
-                        _Notice1.UpdateTestDesc("BSUT could not enter into Power transfer phase, Verify the setup and re-run");
-                        testobj.AddTest(_Notice1);
+                        // Notice 1 was judged and added before the 70 message phase was looked up,
+                        // so it keeps its result. All load and control error notices fail.
+                        AddUnreachedNotices(testobj, _laterNotices, TestResult.FAIL, "Power transfer phase did not hold the 70 messages needed to verify the load steps, Verify the setup and re-run");
                     }
 
                 }
@@ -464,6 +501,9 @@
                     _Notice1.UpdateTestResult(TestResult.NOT_TESTED);
                     _Notice1.UpdateTestDesc("Tester could not establish communication with BSUT with Vr= 12V ");
                     testobj.AddTest(_Notice1);
+                    // No load step is judged without regulation, so the later points share the
+                    // NotTested result and give the reason.
+                    AddUnreachedNotices(testobj, _laterNotices, TestResult.NOT_TESTED, "Not verified, because Vr was not regulated to 12V");
                 }
 
             }
@@ -473,8 +513,52 @@
                 // This branch is reached when fewer than 10 messages were found in power transfer.
                 _Notice1.UpdateTestDesc("BSUT could not able to enter into Power Trasnfer Phase with atleast 10 CE packets, Verify the setup and rerun.");
                 testobj.AddTest(_Notice1);
+                // The later points were not reached either and are reported the same way.
+                AddUnreachedNotices(testobj, _laterNotices, TestResult.NOT_TESTED, "Not verified, because no Power Transfer Phase with atleast 10 CE packets was found");
             }
             return _retStatus;
+        }
+        /// <summary>
+        /// Reports every point that was never reached, with one result and one reason, so that a
+        /// run which stops early lists the same points as a full run.
+        /// </summary>
+        private void AddUnreachedNotices(QITestResult testobj, List<QITestResult> notices, TestResult result, string reason)
+        {
+            foreach (QITestResult _notice in notices)
+            {
+                _notice.UpdateTestResult(result);
+                _notice.UpdateTestDesc(reason);
+                testobj.AddTest(_notice);
+            }
+        }
+        /// <summary>
+        /// Marks a control error point as not tested when the load on either side of it was not
+        /// found. The point is left alone when both loads are present.
+        /// </summary>
+        private void MarkSkippedControlErrorCheck(QITestResult notice, TeldeVio.AssersionMsg fromLoad, double fromOhms, TeldeVio.AssersionMsg toLoad, double toOhms)
+        {
+            // Both loads were found, so the check has run and its result stands.
+            if (fromLoad != null && toLoad != null)
+                return;
+
+            string _missing;
+            if (fromLoad == null && toLoad == null)
+            {
+                _missing = "both loads were not found";
+            }
+            else if (fromLoad == null)
+            {
+                _missing = "the " + fromOhms + "ohms load was not found";
+            }
+            else
+            {
+                _missing = "the " + toOhms + "ohms load was not found";
+            }
+
+            // The packets were never examined, so this is NotTested. The missing load itself is
+            // failed by its own load step.
+            notice.UpdateTestResult(TestResult.NOT_TESTED);
+            notice.UpdateTestDesc("Control error packets between the " + fromOhms + "ohms and " + toOhms + "ohms loads were not verified, " + _missing + ". Verify the setup and re-run.");
         }
         //Use only for Automated Operations
         //This function lets the tester know, what is the test step in each testcase, so that tester can wait untill that much of CE packets got collected.
